Loading a configuration object from an XML file copes with a file marked read-only: the mark is lifted for the read and put back afterwards. Saving has no counterpart. Writing an object to a read-only file simply fails with an access error, so anyone who protects their configuration files can load them but must clear the attribute by hand before every save. Callers should be able to ask explicitly for a read-only file to be overwritten, and find it read-only again afterwards, even if the save fails. Saves that do not ask for this must behave exactly as they do today.

The two directions of this class treat a protected file differently. The typed Deserialize reads IsReadOnly, clears it, opens the file, and sets the attribute again once the object has been read. The Serialize method that takes a path opens the file with FileMode.OpenOrCreate, resets its length and writes. File.Open without an explicit access asks for read and write access, so a file carrying the read-only attribute is refused with an UnauthorizedAccessException before anything is written.

That refusal is a sensible default, because a read-only mark often means that somebody does not want the file replaced. I therefore do not want the existing two-argument Serialize to start lifting the attribute on its own. Code that relies on the exception to detect a protected file would lose that signal and silently overwrite the content. The wish to overwrite has to be stated by the caller, so it becomes a boolean on a separate overload, named overwriteReadOnly.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while a three-argument overload leaves that signature in place. The new method can also delegate the actual writing to the two-argument one, so the length reset and the stream handling stay in one place. Passing false then amounts to a plain call of the existing method, including its exception for a protected file.

The attribute handling already exists inside the typed Deserialize, in two try blocks that swallow any failure. Copying both into the save path would give four nearly identical blocks. I move the work into one private helper, SetReadOnly, which takes the wanted state and returns the state the file had before. Deserialize calls it once with false ahead of the read and once with true after it, and the save path does the same around the write.

The helper has to keep the meaning of the present blocks. Today readOnly is assigned before the attribute is cleared, so it stays true even when the clearing itself fails, and it stays false when the attribute cannot be read. Using a local variable assigned inside the try and returned after the catch gives the same answers. The fInfo != null check in the second block becomes unnecessary: readOnly can only be true if the FileInfo was created. The breakpoint comment moves along with the catch.

A path that does not exist yet needs care. FileInfo.IsReadOnly is not dependable there: depending on the runtime, the attributes of a missing file can read as all bits set, which makes the property report true. On the save path a missing file is perfectly normal, since OpenOrCreate creates it, and trusting that answer would leave a brand-new file read-only. So the overload asks File.Exists first. I keep this check out of the shared helper, so that the reading side goes on getting the same answers as now.

The restore on the save path belongs in a finally block. The two-argument Serialize closes its stream before it returns or throws, so by the time the finally runs the file is no longer held open by this code, and the attribute goes back whether or not the write succeeded. Deserialize stays as it is in this respect: its comment says the file remains writable if deserialization throws, and that remains true. Changing the failure behaviour of reading is a separate decision, which I do not want to slip in here.

Take an existing config.xml marked read-only. Under the present lines, saving to it throws UnauthorizedAccessException and the content stays. With overwriteReadOnly set to true, File.Exists is true, SetReadOnly clears the attribute and returns true, the document is written, and the finally marks the file read-only again. With false, the helper is never called and the same exception appears. For a path with no file and the value true, File.Exists gives false, readOnly is false, and the newly created file is left writable.

If the process may not change attributes, the helper swallows that failure, as the reading side does today. The following open then throws its usual access exception, and that is the one the caller sees, because the restoring call in the finally swallows its own errors as well. The option also offers no protection for the old content: the length is reset before the serializer runs, so a failure in the middle of writing can leave a damaged file, just as it can for a writable file today.

Tests should pin down four save cases: a read-only file with true is replaced and read-only afterwards, a read-only file with false still throws and keeps its content, a writable file with true stays writable, and a missing file with true is created writable. A fifth should make serialization throw on a read-only file and check that the attribute is back. For reading, one test that a read-only file still loads and is still read-only afterwards covers the move into the helper.

@@ -35,6 +35,32 @@
 
         /// <summary>
         /// Serializes the TF6420DBSrv.Configuration.BaseObjects.I_DBSrvObject instance
+        /// to the file specified, optionally overwriting a read-only file.
+        /// </summary>
+        /// <param name="path">Path and name of the file to be created.</param>
+        /// <param name="obj">The TF6420DBSrv.Configuration.BaseObjects.I_DBSrvObject instance to be serialized.</param>
+        /// <param name="overwriteReadOnly">True to overwrite a read-only file, which is marked read-only
+        /// again afterwards. False to let the access fail on such a file.</param>
+        public static void Serialize(string path, I_DBSrvObject obj, bool overwriteReadOnly)
+        {
+            // A missing file can report itself as read-only, so its existence is checked first;
+            // otherwise a newly created file would end up read-only.
+            bool readOnly = overwriteReadOnly && File.Exists(path) && SetReadOnly(path, false);
+            try
+            {
+                Serialize(path, obj);
+            }
+            finally
+            {
+                if (readOnly)
+                {
+                    SetReadOnly(path, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the TF6420DBSrv.Configuration.BaseObjects.I_DBSrvObject instance
         /// to a string. The I_DBSrvObject instance must be decorated with
         /// XmlType and XmlElement serialization attributes.
         /// </summary>
@@ -82,6 +108,25 @@
         }
 
         /// <summary>
+        /// Sets or clears the read-only attribute of a file and returns its previous state.
+        /// Errors are swallowed; false is returned when the attribute could not be read.
+        /// </summary>
+        private static bool SetReadOnly(string path, bool value)
+        {
+            bool previous = false;
+            try
+            {
+                FileInfo fInfo = new FileInfo(path);
+                previous = fInfo.IsReadOnly;
+                fInfo.IsReadOnly = value;
+            }
+            catch { /* place a breakpoint here, if for some reason this
+                       causes trouble */
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// Reads a string containing a XML document.
         /// </summary>
         /// <param name="path">XML document file.</param>
@@ -116,18 +161,8 @@
 
             // readOnly keeps the original attribute so that it can be put back after reading; it
             // stays false when the attribute could not be read.
-            bool readOnly = false;
-            FileInfo fInfo = null;
             // Support read only xml files
-            try
-            {
-                fInfo = new FileInfo(path);
-                readOnly = fInfo.IsReadOnly;
-                fInfo.IsReadOnly = false;
-            }
-            catch { /* place a breakpoint here, if for some reason this
-                       causes trouble */
-            }
+            bool readOnly = SetReadOnly(path, false);
 
             // The read-only flag was cleared above so that this open, which asks for read and
             // write access, succeeds. OpenOrCreate creates an empty file when the path is missing,
@@ -169,20 +204,11 @@
             }
 
             // Support read only xml files
-            try
-            {
-                // The flag is restored only when the file was read-only before the call. If
-                // deserialization throws, this point is never reached and the file stays writable.
-                if (readOnly && fInfo != null)
-                {
-                    fInfo = new FileInfo(path);
-                    fInfo.IsReadOnly = true;
-                }
-            }
-            catch
-            {
-                /* place a breakpoint here, if for some reason this
-                   causes trouble */
+            // The flag is restored only when the file was read-only before the call. If
+            // deserialization throws, this point is never reached and the file stays writable.
+            if (readOnly)
+            {
+                SetReadOnly(path, true);
             }
 
             return obj;
